The checklist question template spreads its predefined yes, no and partial settings over parallel properties, so every consumer has to work out for itself which text applies to an answer, whether that answer raises an NC, and with which source and severity. Nothing points out templates that cannot work, such as one that raises an NC on a no answer but has no severity, or a category heading that claims to raise NCs. The question should resolve these settings per answer and list inconsistent combinations, without changing what goes over the wire.

Today the contract is a flat bag of serialized properties. For the predefined answers there is one group for "no" (NoResponseText, NoResponseNCSourceID, NoResponseNCSeverityID, RaiseNCOnNoResponse) and one for "partial" (PartialResponseText, PartialResponseNCSourceID, PartialResponseNCSeverityID, RaiseNCOnPartialResponse). "Yes" has only text and an edit flag, because a yes answer never raises an NC. All of this only counts when UsePredefinedResponse is true.

Each consumer therefore has to repeat the same branching: test UsePredefinedResponse, pick the group that matches the answer, read the raise flag, then read the two nullable IDs. The server-side translator copies every one of these properties one by one, and the offline client probably does the mirror-image work when an auditor answers a question. Each copy of that logic can drift, for example by forgetting the UsePredefinedResponse check or by treating a category heading as answerable.

The second gap is consistency. RaiseNCOnNoResponse is a plain bool, while the source and severity IDs are nullable ints. A template can therefore say "raise an NC" and leave the severity null. The contract accepts that silently, and the failure only shows up much later, when an NC is created without a severity.

I want the contract to answer three questions per answer: what text it carries, whether it raises an NC, and which source and severity that NC gets. I also want it to report the combinations that cannot work. To name the answer I add a small nested enum with Yes, No and Partial. A nested type keeps it next to the settings it indexes. It carries no DataContract attribute, and no DataMember refers to it, so the serializer never sees it.

The thing I must not touch is the wire format. Adding DataMember properties would change what the server and the stored offline data exchange, so everything new is a plain method. Under the data contract serializer only members marked DataMember are written, so methods and an unmarked nested enum leave the payload exactly as it is. The Order values, including the comment that explains where IsCategory sits on the wire, stay valid. I also thought about computed get-only properties. Methods avoid any doubt about serializer behaviour, so I use methods.

The behaviour is as follows. GetResponseText returns null when UsePredefinedResponse is false, and otherwise the text for the chosen answer. RaisesNC returns false when predefined answers are off or the question is a category, false for Yes, and the matching flag for No and Partial. GetNCSourceID and GetNCSeverityID first ask RaisesNC and return null when no NC is raised. Otherwise they return the ID for No or Partial, which are the only answers that can reach that point. An enum value outside the three named ones makes the switch in GetResponseText and RaisesNC throw ArgumentOutOfRangeException, so I need "using System;" at the top.

GetPredefinedResponseProblems returns a list of readable messages, which is empty for a sound template. It checks nothing when predefined answers are off, because stale flags are then irrelevant. When they are on, it reports a no answer that raises an NC without both IDs, the same for a partial answer, and a category that has either raise flag set. The category rule matches RaisesNC, which never reports an NC for a category. A list of messages fits better than a thrown exception here. Templates already stored may break these rules, and a caller should be able to show every problem at once instead of failing on the first.

Take a first example: UsePredefinedResponse true, RaiseNCOnNoResponse true, NoResponseNCSourceID 3, NoResponseNCSeverityID null, IsCategory false. With the present lines, a consumer that reads the properties sees a raise flag and a missing severity, and nothing flags it. With the new lines, RaisesNC(No) is true, GetNCSourceID(No) is 3, GetNCSeverityID(No) is null, and GetPredefinedResponseProblems returns one message saying that a no response raises an NC but has no NC source or severity. RaisesNC(Yes) is false, and GetResponseText(Yes) returns YesResponseText.

A second example: UsePredefinedResponse false with a leftover RaiseNCOnPartialResponse true and PartialResponseNCSourceID 5. Today a careless consumer could raise an NC from that. Now RaisesNC(Partial) is false, GetNCSourceID(Partial) is null, GetResponseText(Partial) is null, and the problem list is empty.

Nothing existing changes. Every property keeps its name, type, attribute and Order, and the translator keeps compiling and filling in the same values. I also extend the header comment and the IsCategory summary. The header should say the contract now resolves settings per answer. The IsCategory summary should say that a category never raises an NC through the helpers, and it should still describe the property as declared after the other properties.

Tests should pin down the following. RaisesNC is false for every answer when UsePredefinedResponse is false, for a category, and always for Yes. The two ID getters return null whenever RaisesNC is false, even if the IDs are set. The problem list holds exactly one entry per rule that is broken, and none for a template with both IDs set. A round trip through the data contract serializer should give the same XML as before, which shows that the nested enum and the methods stay off the wire.

@@ -2,8 +2,10 @@
  * Template for one checklist question: its text, number, sort position and level, area-of-standard
  * links, scoring, guidance and a category flag. It also holds settings for predefined yes, no and
  * partial responses, including whether a no or partial answer raises an NC and with which nullable
- * source and severity IDs.
+ * source and severity IDs. The contract also resolves those settings per response and reports
+ * inconsistent combinations; these helpers are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,17 @@
     public class AuditChecklistTemplateQuestionContract
     {
         /// <summary>
+        /// Identifies one of the predefined answers a question can be given.
+        /// Not part of the wire format; used only by the helper methods below.
+        /// </summary>
+        public enum PredefinedResponse
+        {
+            Yes,
+            No,
+            Partial
+        }
+
+        /// <summary>
         /// Order 0 makes QuestionText the first element written.
         /// </summary>
         [DataMember(Order = 0)]
@@ -91,13 +104,112 @@
         [DataMember(Order = 55)]
         public bool RaiseNCOnPartialResponse { get; set; }
 
+        /// <summary>
+        /// Returns the predefined text for the given response, or null when the question
+        /// does not use predefined responses.
+        /// </summary>
+        public string GetResponseText(PredefinedResponse response)
+        {
+            if (!UsePredefinedResponse)
+            {
+                return null;
+            }
+
+            switch (response)
+            {
+                case PredefinedResponse.Yes:
+                    return YesResponseText;
+                case PredefinedResponse.No:
+                    return NoResponseText;
+                case PredefinedResponse.Partial:
+                    return PartialResponseText;
+                default:
+                    throw new ArgumentOutOfRangeException("response");
+            }
+        }
+
+        /// <summary>
+        /// True when giving this response raises an NC. A yes response, a category, or a
+        /// question without predefined responses never raises one.
+        /// </summary>
+        public bool RaisesNC(PredefinedResponse response)
+        {
+            if (!UsePredefinedResponse || IsCategory)
+            {
+                return false;
+            }
+
+            switch (response)
+            {
+                case PredefinedResponse.Yes:
+                    return false;
+                case PredefinedResponse.No:
+                    return RaiseNCOnNoResponse;
+                case PredefinedResponse.Partial:
+                    return RaiseNCOnPartialResponse;
+                default:
+                    throw new ArgumentOutOfRangeException("response");
+            }
+        }
+
+        public int? GetNCSourceID(PredefinedResponse response)
+        {
+            if (!RaisesNC(response))
+            {
+                return null;
+            }
+
+            return response == PredefinedResponse.No ? NoResponseNCSourceID : PartialResponseNCSourceID;
+        }
+
+        public int? GetNCSeverityID(PredefinedResponse response)
+        {
+            if (!RaisesNC(response))
+            {
+                return null;
+            }
+
+            return response == PredefinedResponse.No ? NoResponseNCSeverityID : PartialResponseNCSeverityID;
+        }
+
         #endregion
 
         /// <summary>
         /// Order 50 places IsCategory between RaiseNCOnNoResponse (48) and
-        /// AllowEditPartialResponseText (51) on the wire, even though it is declared last.
+        /// AllowEditPartialResponseText (51) on the wire, even though it is declared after them.
+        /// A category never raises an NC through RaisesNC.
         /// </summary>
         [DataMember(Order = 50)]
         public bool IsCategory { get; set; }
+
+        /// <summary>
+        /// Describes predefined-response settings that cannot work together. Returns an
+        /// empty list when the question is consistent.
+        /// </summary>
+        public List<string> GetPredefinedResponseProblems()
+        {
+            var problems = new List<string>();
+            if (!UsePredefinedResponse)
+            {
+                return problems;
+            }
+
+            if (RaiseNCOnNoResponse && (!NoResponseNCSourceID.HasValue || !NoResponseNCSeverityID.HasValue))
+            {
+                problems.Add("A no response raises an NC but has no NC source or severity.");
+            }
+
+            if (RaiseNCOnPartialResponse && (!PartialResponseNCSourceID.HasValue || !PartialResponseNCSeverityID.HasValue))
+            {
+                problems.Add("A partial response raises an NC but has no NC source or severity.");
+            }
+
+            if (IsCategory && (RaiseNCOnNoResponse || RaiseNCOnPartialResponse))
+            {
+                problems.Add("A category cannot raise an NC.");
+            }
+
+            return problems;
+        }
     }
 }
